A Google sign-in that ends should leave the service ready for the next one, and today it does not always do so. Code that retries as soon as the awaited task fails can get the same finished task back instead of a new sign-in. If the sign-in screen cannot be started, the attempt stays pending and later calls wait on a task that nobody completes. The screen is also closed through whichever activity is on top at that moment, and trouble there leaves the awaiting code hanging. Close it through the activity that started it, and always deliver the outcome. Messages and return values stay the same.

The service keeps one pending sign-in in `_taskSource`, and three methods end it: `SessionIsClosed`, `SetException` and `SetUser`. Each repeats the same sequence by hand: it finishes the sign-in activity through `TopActivity`, completes the task source, then sets the field to null. The order of those steps, and the choice of activity, cause most of the trouble. Because the sequence exists three times, I want it in one place before I correct it.

The first problem is completing before clearing. A `TaskCompletionSource` created without special options may run continuations synchronously inside `SetResult` or `SetException`. An `await` resumed on the same synchronization context is a common case of that. So the code awaiting the sign-in can run while `_taskSource` still points at the finished source. If it calls `SignInAsync` again there, the early return hands back `_taskSource.Task`, which is already complete.

Take `SessionIsClosed` with a caller that catches the failure and immediately signs in again. Under the present lines, `SetException` runs the caller's catch block inline, the second `SignInAsync` returns the same faulted task with the message "Session is closed", and only afterwards does the field become null. The retry fails at once without any activity being started. The comment in that method says clearing the source lets the next sign-in start fresh, but this call arrives before the clearing. With the field cleared first, the same retry finds nothing pending, creates a new source and starts the activity again.

The second problem is in the start itself. `SignInAsync` assigns `_taskSource` and then calls `GooglePlusAuthActivity.StartMe(TopActivity)`. If resolving the activity or starting it throws, the caller gets the exception, but the field keeps a source that no activity will ever complete. The next call returns that task and waits indefinitely. I resolve the activity before anything becomes pending, and if `StartMe` throws I clear both fields and rethrow. The first caller sees the same exception as today, and a second call makes a real new attempt.

Rethrowing is deliberate. I could convert the failure into a faulted task, which is tidier for an async method, but it would change what callers receive for a case that already surfaces as an exception. The bug is the state left behind, so I only repair that. A bare `throw` also keeps the stack trace intact.

The third problem is which activity is asked to close the screen. `Activity.FinishActivity` with a request code finishes an activity that the receiver itself started for a result. The present getter resolves the top activity on every read, so at completion it may be a different one from the activity passed to `StartMe`. In that case the request code means nothing to the receiver and the sign-in screen can remain open. The `_topActivity` field is assigned by the getter, yet the getter always returns a newly resolved value, so remembering it serves no purpose there.

I therefore replace that field with `_hostActivity`, set when the sign-in starts and used when it ends. The property stays as the way to find the current top activity, but it is read only at the start. The reference lasts only as long as the sign-in is pending, since both the failed start and the shared ending set it to null, so the service does not hold an activity between sign-ins. This relies on `StartMe` launching for a result from the activity it receives, with the same request code, which is probably so but should be checked.

The shared ending becomes a private method, `EndSignIn`, which takes a delegate that completes the source. I considered swapping the last two statements in each of the three methods, but that would leave three copies of a sequence whose order matters. Passing the completion as a delegate lets each method keep its own result or exception text, while detaching, finishing and completing are written once. Changing the task source to force asynchronous continuations would be another route, but that option depends on the framework version, and it would only make the early retry unlikely, not impossible.

Within that method, finishing the activity has to stay ahead of completing the task. If the completion came first and the awaiting code started a new sign-in inline, the later `FinishActivity` call would use the same request code, 93487, and could close the new screen. Clearing, finishing and then completing avoids both hazards. Reading the two fields into locals first keeps the old attempt separate from whatever the continuation sets up.

Clearing early creates one new risk: if `FinishActivity` throws, the source is no longer reachable through the field, so the task would be lost for good. Today the same throw leaves the source pending and uncompleted, which is no better for whoever awaits it. Completing in a `finally` block settles the task in every case, and the exception still reaches the code that reported the result. The user interface failure is not hidden, and the awaiting code gets its outcome.

Existing callers are unaffected in what they pass and receive. `GooglePlusAuthActivity` reports an `ArgumentException` with "Empty account list", a `GooglePlusUser` with a first name, or a closed session. For the first of these, the task still faults with "Exception occurred during login to Google account" wrapping the original, and the method still returns true. The log statements stay ahead of the ending, and a report with nothing pending still returns false, because the `_taskSource` checks remain in place.

Tests should pin down the retry first: attach a synchronous continuation that calls `SignInAsync`, end the first sign-in, and assert that the second task is a different, unfinished one. Another should make the start throw and check that the next call attempts a start again. A third should change the top activity between start and completion and verify that the original one receives the finish request. A last one should make finishing throw and confirm that the task still completes. These probably need replaceable activity and resolver pieces, so some may have to run on a device.

@@ -2,8 +2,9 @@
  * Turns Google sign-in into an awaitable task. SignInAsync creates a TaskCompletionSource and
  * starts the sign-in activity from the current top activity. The pending task is later completed
  * by SetUser, SetException or SessionIsClosed, which can be reached through the static
- * CurrentService. Each of these finishes the activity by its request code, completes the task and
- * clears the source, or returns false when no sign-in is pending.
+ * CurrentService. Each of these clears the pending state, finishes the activity by its request code
+ * through the activity that started it and completes the task, or returns false when no sign-in is
+ * pending. A sign-in whose activity cannot be started leaves nothing pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,11 @@
         /// Request code passed to FinishActivity whenever a pending sign-in ends.
         /// </summary>
         private const int googleAuthActivity = 93487;
-        private Activity _topActivity;
+
+        /// <summary>
+        /// Activity the pending sign-in was started from, or null when no sign-in is pending.
+        /// </summary>
+        private Activity _hostActivity;
         private TaskCompletionSource<IAuthUser> _taskSource;
 
         public GooglePlusAuthService()
@@ -42,9 +47,9 @@
         {
             get
             {
-                // Resolves the top activity afresh on every read, so the activity that is finished
-                // is the one on top at completion time.
-                return (_topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+                // Resolves the top activity afresh on every read. A sign-in reads it once, at its
+                // start, and keeps the result in _hostActivity until it ends.
+                return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             }
         }
 
@@ -56,9 +61,22 @@
             {
                 return _taskSource.Task;
             }
-            _taskSource = new TaskCompletionSource<IAuthUser>();
-            GooglePlusAuthActivity.StartMe(TopActivity);
-            return _taskSource.Task;
+            var hostActivity = TopActivity;
+            var taskSource = new TaskCompletionSource<IAuthUser>();
+            _hostActivity = hostActivity;
+            _taskSource = taskSource;
+            try
+            {
+                GooglePlusAuthActivity.StartMe(hostActivity);
+            }
+            catch
+            {
+                // No activity will report back, so nothing may stay pending.
+                _taskSource = null;
+                _hostActivity = null;
+                throw;
+            }
+            return taskSource.Task;
         }
 
         public bool SessionIsClosed()
@@ -66,11 +84,7 @@
             if (_taskSource != null)
             {
                 Log.Error(TAG, "Session is closed");
-                TopActivity.FinishActivity(googleAuthActivity);
-                _taskSource.SetException(new Exception("Session is closed"));
-                // Clearing the source lets the next SignInAsync start fresh, and makes any later
-                // completion return false instead of completing an already finished task.
-                _taskSource = null;
+                EndSignIn(source => source.SetException(new Exception("Session is closed")));
 
                 return true;
             }
@@ -82,9 +96,7 @@
             if (_taskSource != null)
             {
                 Log.Error(TAG, e.ToString());
-                TopActivity.FinishActivity(googleAuthActivity);
-                _taskSource.SetException(new Exception("Exception occurred during login to Google account", e));
-                _taskSource = null;
+                EndSignIn(source => source.SetException(new Exception("Exception occurred during login to Google account", e)));
 
                 return true;
             }
@@ -96,13 +108,34 @@
             if (_taskSource != null)
             {
                 Log.Info(TAG, "Get user: " + user.FirstName + " " + user.LastName);
-                TopActivity.FinishActivity(googleAuthActivity);
-                _taskSource.SetResult(user);
-                _taskSource = null;
+                EndSignIn(source => source.SetResult(user));
 
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends the pending sign-in: clears it, finishes its activity and then completes its task.
+        /// </summary>
+        private void EndSignIn(Action<TaskCompletionSource<IAuthUser>> complete)
+        {
+            var taskSource = _taskSource;
+            var hostActivity = _hostActivity;
+            // Cleared first, because completing the task may run the awaiting code right here, and
+            // that code may call SignInAsync again. Any later completion returns false.
+            _taskSource = null;
+            _hostActivity = null;
+            try
+            {
+                // Finished before completion, so that it cannot hit a sign-in started by that code.
+                hostActivity.FinishActivity(googleAuthActivity);
+            }
+            finally
+            {
+                // The awaiting code gets its outcome even when finishing the activity fails.
+                complete(taskSource);
+            }
+        }
     }
 }
